The lowest row of an icon-set rule can start at the range minimum and still ask for a strictly greater value. Taken literally, that leaves cells holding the minimum without an icon. A row starting at the minimum should always include it; other rows must keep their chosen comparison.

IconItem stores whatever strictness it is given. The constructor copies isGreaterThan straight into IsGreaterThan and never looks at valueType, so a row can say that its threshold is CfValueType.Min and that a cell must be greater than it. That combination contradicts itself: the minimum is by definition held by at least one cell, and a strict comparison excludes exactly those cells from the lowest band. It can really arise, because IconValueControl builds the lowest row with an empty value, CfValueType.Min and the negation of IsGreaterThanOrEqualToMin.

I could correct the argument in that control, but then the item would still accept the contradiction from any other place that builds one. The item receives both the kind of threshold and the comparison, so it is the natural spot to keep them consistent. I let the constructor drop the strict flag when the row starts at the minimum, and I put that condition in a small private property so the reason is written down once. It reads ValueType, which the constructor assigns before IsGreaterThan, so the order of those two assignments now matters. Throwing on the combination would be worse, since the control can legitimately pass it today.

Take a range holding 10, 20 and 30. A row made with CfValueType.Min and true reports IsGreaterThan as true at present, and 10 > 10 fails, so the cell with 10 misses the band. With the new lines the same row reports false, and 10 >= 10 holds. A row made with CfValueType.Number, "20" and true reports true both before and after, so 20 itself stays outside that band as the user asked.

The visible difference is that anything reading IsGreaterThan from a minimum row gets false even when true was passed. Whether the code that evaluates the finished rule honours the flag on its lowest row still has to be checked; if it ignores it, the outcome there is unchanged. A test should pin down Min with true giving false, Min with false staying false, and Number, Percent, Formula and Percentile each keeping both settings.

@@ -63,7 +63,9 @@
             Icon = icon;
             Value = value;
             ValueType = valueType;
-            IsGreaterThan = isGreaterThan;
+
+            // Reads ValueType, so it has to come after that assignment.
+            IsGreaterThan = isGreaterThan && !StartsAtMinimum;
         }
 
         public CfIcon Icon { get; private set; }
@@ -72,7 +74,20 @@
 
         public CfValueType ValueType { get; private set; }
 
+        /// <summary>
+        /// Whether a cell must be greater than the threshold rather than greater or equal.
+        /// Always false for a row that starts at the minimum.
+        /// </summary>
         public bool IsGreaterThan { get; private set; }
+
+        /// <summary>
+        /// Whether the row starts at the lowest value of the range. Such a row has to include its
+        /// threshold, or the cells that hold the minimum would fall below every icon.
+        /// </summary>
+        private bool StartsAtMinimum
+        {
+            get { return ValueType == CfValueType.Min; }
+        }
     }
 
     /// <summary>
